In camera mode, arriving at this NPC cuts the view to the fixed camera position in a single frame and opens the window on top, which is jarring. The view should instead travel smoothly to the configured position over roughly half a second, with the window opening once it gets there. Arriving again during the move must not restart it, and disabling the NPC must stop it.

The player must also never be left in the fixed view, with players hidden, when no window can open. In that case the view should stay as it was, or be given back.

In camera mode the whole sequence happens inside one call. SetCamera disables the controller, writes localPosition and localRotation straight to the configured values, and calls SetState, which hides players and calls ShowUI. There is no frame between the old view and the new one, so the player sees a hard cut with a window already over it. That cut is what I want to replace with a short move.

The same ordering has a second flaw that matters more once time passes between the steps. ShowUI is the last thing to run, and it quietly does nothing when the path data is null or when DialogCore.IsCanOpenUI refuses it. By then the controller is off, the camera has moved, MonsterFishHide is true and the main player is invisible. SetState can also return early when ObjManager.MainPlayer is null, and that too comes after the camera has been changed. In both cases the player sits in a fixed view with nothing on screen to close.

So the work has two halves that belong together: find out whether the mode can be entered before touching anything, then enter it and let the camera travel. If I added only the travel, a refused window would cost the player half a second of movement towards a dead end, which is worse than the present cut.

For the travel I use a coroutine on this component. A per-frame Update method would work, but NPCMiscBase may have its own Update, and a method of the same name here would take its place. A coroutine also keeps start pose, elapsed time and target as locals, so no half-finished state lingers in fields. The only field I need is the running enumerator, which doubles as the sign that a move is in progress. I assign it before StartCoroutine, so the routine can clear it itself without a later assignment overwriting that.

Take a camera at local x 10 and a configured x of 20. Under the present lines x is 20 in the very frame of arrival and the window opens in that frame. Under the new ones the duration is 0.5 seconds and the rate goes through Mathf.SmoothStep. After 0.1 seconds the raw fraction is 0.2, the eased rate is 0.104, and x is 11.04. After 0.25 seconds the rate is 0.5 and x is 15. Once the elapsed time reaches 0.5, the loop ends, the exact target is written, and only then does the window open.

I write the target explicitly after the loop instead of trusting the last interpolation step, because the resting view should be exactly what the table row says. Rotation goes through Quaternion.Slerp between the two local rotations, not through interpolated Euler angles, so a turn from 350 to 10 degrees takes the short way round. I count with Time.unscaledDeltaTime so that a changed time scale cannot stretch the wait for the window or freeze it.

The second example is a window that DialogCore refuses. At present the camera goes to x 20, players disappear and no window comes. With the new check in SetCamera, the refusal is seen before Cam.enabled is set to false, so x stays at 10 and the player keeps normal control. The check sits after the level test, so a player below the required level still gets notice 9397 first.

The answer from DialogCore can change during the half second, since another window may open in the meantime. ShowUI therefore asks again at the end and now reports whether it got through. If it did not, the routine calls MonsterFishManager.RecoverState, the same call OnDisable already relies on. I expect it to turn the controller back on and undo the hiding, since it is the one recovery path here, but that should be confirmed in MonsterFishManager. Both checks share one helper, so they cannot drift apart.

Hiding players could wait until the camera arrives, but I prefer to do it at the start. Then the mode is either fully entered or not entered at all, and every exit needs the same recovery whatever moment it happens at. It also keeps characters from standing in front of the lens on the way and then vanishing as the window appears. The null test on MainPlayer moves up to the other preconditions, where failing it no longer leaves a moved camera behind.

A second arrival during the move needs a decision. Restarting would begin a new half second from wherever the camera happens to be, with two routines writing the same transform. SetCamState therefore returns while a move is running. IsSetCamState still reports true in that case, so the callback does not fall through to the direct ShowUI and open the window early.

Disabling the component is the case most easily missed. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. Without an explicit stop, OnDisable would recover the view while the routine kept pulling the camera away and finally opened the window. I stop it first, clear the field so a reused NPC can start again, and then recover as today. The recovery stays unconditional, because it also covers a window that is already open.

While the camera travels, something else may take it back. Another NPC with this same component could be disabled, for instance, and its OnDisable runs RecoverState. If the controller is enabled again, two writers would fight over the transform, so each step checks for that, and for the controller, the camera transform or the main player having gone. In any of those cases the routine gives up, recovers and opens nothing. Opening the window over a view that someone else has claimed seems the worse result, and the player can simply approach again.

I also test m_CameraTrans next to the controller, since it is filled only in Awake and may be empty. The present code would disable the controller and then fail on the null transform. With a running-move field, a failure there would also block every later arrival. The duration stays a constant, because I do not want to give an unused table parameter a meaning that existing rows were not written for.

A test should pin down the order: controller disabled and players hidden on arrival, the window absent until the camera is at the target, and the final pose equal to the configured one. Beyond that it should cover a refused window leaving camera and players untouched, a refusal at the end leading to recovery, a second arrival mid-move having no effect, and a disable mid-move after which the camera is no longer written and no window opens. Direct mode, where parameter 0 is not 1, should still open its window in the same call.

@@ -2,10 +2,13 @@
  * Opens a UI when the main player arrives at this NPC, optionally first moving the camera to a
  * fixed view. Awake installs the arrival callback, Setup stores the table row, and SetDialog
  * stores the UI name. On arrival, parameter 0 equal to 1 selects camera mode. Camera mode checks a
- * level unlock, disables the camera controller, moves the main camera to the configured position
- * and rotation, and hides players before showing the UI. Disabling the component hands recovery to
+ * level unlock and that the UI may open, disables the camera controller, hides players, and glides
+ * the main camera to the configured position and rotation. The UI is shown when the camera gets
+ * there. If the glide is interrupted or the UI is refused at the end, the view is given back.
+ * Disabling the component stops a running glide and hands recovery to
  * MonsterFishManager.RecoverState.
  */
+using System.Collections;
 using Games;
 using Games.LogicObj;
 using Games.Table;
@@ -14,17 +17,26 @@
 public class NPCMiscMonsterFish : NPCMiscBase
 {
     /// <summary>
+    /// Seconds the camera takes to reach the configured view in camera mode.
+    /// </summary>
+    private const float CamMoveTime = 0.5f;
+    /// <summary>
     /// Read by the arrival callback, so Setup must have run before the player arrives.
     /// </summary>
     Tab_NPCMisc tabMisc;
     /// <summary>
-    /// Resolved to UI path data when shown; set by SetDialog from the dialog's first option string.
+    /// Resolved to UI path data when shown, and in camera mode also before the camera moves; set by
+    /// SetDialog from the dialog's first option string.
     /// </summary>
     string m_uiName;
     /// <summary>
-    /// Cached once from the main camera at Awake; camera mode moves it directly.
+    /// Cached once from the main camera at Awake; camera mode glides it to the configured view.
     /// </summary>
     private Transform m_CameraTrans;
+    /// <summary>
+    /// The running camera glide, or null when the camera is not being moved by this NPC.
+    /// </summary>
+    private IEnumerator m_CamMove;
     void Awake()
     {
         objNpc = this.GetComponent<Obj_NPC>();
@@ -47,8 +59,8 @@
 
     void OnOpenUIByNPC() 
     {
-        // The callback always returns true. Camera mode shows the UI itself from SetState, so the
-        // direct path runs only when parameter 0 is not 1.
+        // The callback always returns true. Camera mode shows the UI itself at the end of
+        // MoveCamera, so the direct path runs only when parameter 0 is not 1.
         objNpc.onMainPlayerMoveToNpcDone = (Obj_NPC targetnpc) =>
         {
             if (!IsSetCamState())
@@ -82,6 +94,12 @@
             return;
         }
 
+        // Arriving again while the camera is still on its way must not restart the glide.
+        if (m_CamMove != null)
+        {
+            return;
+        }
+
         SetCamera();
     }
 
@@ -100,9 +118,24 @@
             Utils.CenterNotice(9397);
             return;
         }
+
+        // Everything camera mode depends on is checked before the view is touched, so a refusal
+        // leaves the camera and the players as they are.
         CameraController Cam = GameManager.CameraManager;
-        if(Cam == null)
-            return;
+        if (Cam == null || m_CameraTrans == null)
+        {
+            return;
+        }
+
+        if (ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        if (GetOpenableUI() == null)
+        {
+            return;
+        }
 
         // Parameter 1 selects the camera configuration row. Any position or rotation component
         // equal to -1 cancels the change.
@@ -124,44 +157,92 @@
             return;
         }
 
-        // The controller is disabled first so that it does not override the transform set on the
-        // next lines.
+        // The controller is disabled first so that it does not override the transform during the
+        // glide.
         Cam.enabled = false;
-        m_CameraTrans.localPosition = new Vector3(camPosX, camPosY, camPosZ);
-        m_CameraTrans.localRotation = Quaternion.Euler(new Vector3(camRotX, camRotY, camRotZ));
-
         SetState();
+
+        Vector3 targetPos = new Vector3(camPosX, camPosY, camPosZ);
+        Quaternion targetRot = Quaternion.Euler(new Vector3(camRotX, camRotY, camRotZ));
+        m_CamMove = MoveCamera(Cam, targetPos, targetRot);
+        StartCoroutine(m_CamMove);
+    }
+
+    IEnumerator MoveCamera(CameraController cam, Vector3 targetPos, Quaternion targetRot)
+    {
+        Vector3 startPos = m_CameraTrans.localPosition;
+        Quaternion startRot = m_CameraTrans.localRotation;
+        float time = 0f;
+
+        while (time < CamMoveTime)
+        {
+            yield return null;
+
+            // An enabled controller means that something else has taken the view back. Give up
+            // instead of fighting over the transform.
+            if (cam == null || cam.enabled || m_CameraTrans == null || ObjManager.MainPlayer == null)
+            {
+                LeaveCamState();
+                yield break;
+            }
+
+            // Unscaled time keeps the wait for the UI the same at any time scale.
+            time += Time.unscaledDeltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, time / CamMoveTime);
+            m_CameraTrans.localPosition = Vector3.Lerp(startPos, targetPos, rate);
+            m_CameraTrans.localRotation = Quaternion.Slerp(startRot, targetRot, rate);
+        }
+
+        // Rest on exactly the configured view.
+        m_CameraTrans.localPosition = targetPos;
+        m_CameraTrans.localRotation = targetRot;
+        m_CamMove = null;
+
+        // The UI may have become unavailable during the glide.
+        if (!ShowUI())
+        {
+            LeaveCamState();
+        }
+    }
+
+    void LeaveCamState()
+    {
+        m_CamMove = null;
+        MonsterFishManager.RecoverState();
     }
 
     void SetState()
     {
-        if (ObjManager.MainPlayer == null)
-        {
-            return;
-        }
-
         // Sets the global hide flag before refreshing hidden players, then hides the main player
         // on its own layer.
         Display.MonsterFishHide = true;
         ObjManager.UpdateHidePlayers();
         ObjManager.MainPlayer.SetVisible(Games.GlobeDefine.ObjVisibleLayer.MonsterFish, false);
-
-        ShowUI();
-    }
-
-    void ShowUI()
+    }
+
+    // Returns null when the UI name has no path data or DialogCore refuses it.
+    UIPathData GetOpenableUI()
     {
         UIPathData data = Utils.GetUIPathDataByMemberName(m_uiName);
-        if (data != null)
-        {
-            if (!DialogCore.IsCanOpenUI(data))
-            {
-                return;
-            }
-            // PushAndPop places the window on the UI stack, and nothing opens if DialogCore
-            // refuses the path data.
-            UIManager.ShowUI(data, null, null, UIStack.StackType.PushAndPop);
-        }
+        if (data == null || !DialogCore.IsCanOpenUI(data))
+        {
+            return null;
+        }
+        return data;
+    }
+
+    // Returns false when there is no UI that may open now.
+    bool ShowUI()
+    {
+        UIPathData data = GetOpenableUI();
+        if (data == null)
+        {
+            return false;
+        }
+
+        // PushAndPop places the window on the UI stack.
+        UIManager.ShowUI(data, null, null, UIStack.StackType.PushAndPop);
+        return true;
     }
 
     // 完成
@@ -193,6 +274,14 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a running glide is stopped
+        // here before the view is recovered.
+        if (m_CamMove != null)
+        {
+            StopCoroutine(m_CamMove);
+            m_CamMove = null;
+        }
+
         // Runs whenever the component is disabled, even if camera mode never ran.
         MonsterFishManager.RecoverState();
     }
